A service item whose payment has been charged can be lost or left hanging. If the payment goes through but a later step fails, such as reprinting the cheque or returning the money, the item is removed from the order although the customer has paid. Processing an item that is charged but not yet confirmed only marks it as awaiting approval and never asks for the confirmation again.

A charged item should stay in the order until its payment is confirmed or returned. Processing it again should ask for confirmation, with a reprint where the payment system can supply the cheque, and never charge twice. Money already returned must not count as a payment, even if recording the return fails.

The trouble starts in the catch block of Process. Every BrarovoException that leaves ExecuteServiceOperation leads to DeleteAndUnprocess with a no-write-off deletion method, followed by a rethrow. That is right when the provider declines the card, because nothing has been charged. It is wrong once the provider has taken the money, and the block makes no attempt to tell the two situations apart. The item simply disappears from the order together with its link to the payment.

Several steps can fail after the charge. Inside the confirmation loop, a false answer calls cheque.Print, and a printer problem probably surfaces as a BrarovoException with a message for the cashier. A null answer calls Cancel, and the provider may refuse the return. ExecuteCancelOperation takes care to keep the original transaction in that case, and its comment says this is so that cancellation can be tried again. The deletion in Process then defeats that intention.

Take an item with Executed true and Accepted false, where the cashier answers false and Print throws. Under the present lines the status is NeedApprove, which is in the NotIn list, so the transaction survives the inner catch. Process then deletes the item anyway. Under the new lines Process sees that the transaction exists and is executed, sets the status back to NeedApprove and rethrows the same exception. The cashier reads the same message, but the paid item is still in the order.

Keeping the item is only half a solution if it cannot be finished afterwards. Today a second Process call on that same item hits the branch for executed transactions, sets NeedApprove and returns. No question is asked, so calling Process never gets the item to Processed. I want that call to pick up where the first one stopped: no second PerformTransaction, just the confirmation request. For the same input, an answer of true then leads to Approve, and the item ends as Processed with Accepted set.

An item that is both executed and accepted keeps its short path. It is set to Processed and the method returns without any question, exactly as now. The early branch therefore narrows from "executed" to "executed and accepted", and the unaccepted case falls through into the try block. There the charge is skipped when the payment already stands, and both routes set NeedApprove and enter the same confirmation loop.

The resumed route has no cheque object, because PerformTransaction returned it to an earlier call. Calling PerformTransaction again just to get one is out of the question, since that is the payment itself. I add a protected virtual RestoreCheque with the same inputs as PerformTransaction, which a payment system can override to rebuild the cheque from the stored transaction. Making it abstract would break every existing processor, so the default returns null.

With a null cheque, a request to reprint cannot be met. I considered refusing to resume at all for such processors, but then their items would stay stuck just as they are today. Asking again is more useful, because the cashier can still confirm or refuse. A warning goes to the existing log so that the missing cheque does not pass silently. I restore the cheque only when a reprint is actually requested, so a failure to rebuild it cannot block a plain confirmation.

The inner catch has a sharper fault of its own. It drops the transaction whenever the status is outside Processing, NeedApprove and Processed. In ExecuteCancelOperation the price calculation runs before the try block, so if it throws there is nothing to put the status back. The item is then probably still marked as cancelling, the inner catch sets Transaction to null, and the only reference to a charged payment is gone. Nothing at that point has been returned to the customer.

I close that from both sides. The price calculation moves into the try block of the cancel operation, so its failure takes the same recovery path as a refusal from the provider. The inner catch also checks for a standing payment first and never discards a transaction that has been executed. A small side effect is that an item with nothing charged no longer has its prices calculated on cancel. They were not used on that path anyway.

Keeping charged items makes the order of steps after a return matter more. At present the cancel transaction is saved while the item still refers to the original payment. If that save throws, the catch treats the payment as alive and restores Processed or NeedApprove. Once such items can be resumed, a customer could be asked to confirm money that has already been given back, or the return could be sent to the provider a second time.

So the reference is cleared as soon as PerformCancelTransaction returns, before the save. If the save then fails, the catch finds no payment and sets New instead of a paid state, and the exception still reaches the caller. Within Process, a BrarovoException of this sort then leads to deletion, as it should, because there is no longer a payment. The catch does call SetStatus again, which may throw in its turn, but the first error has already been logged by then.

The question "has this item been charged and not returned" is now asked in Process, in the charge step, in the inner catch and in the cancel operation. I give it one private helper, and a second one maps a paid item to Processed or NeedApprove. An alternative is to judge by the status alone. That does not work, because Processing is set both before the charge and at the start of a resumed call. The Executed flag is the fact that matters.

The refusal path must keep its current outcome. When the customer refuses and the return succeeds, the transaction is null, SignatureDenied is thrown, and Process still deletes the item. A card declined by PerformTransaction also behaves as before: Executed is false, so the item is deleted and the exception rethrown. Several nearby comments speak of Executing, Ready and Failed, which are not the state names the code uses, so I bring those I touch into line.

Tests should use a stub processor that counts PerformTransaction calls. They should pin down that a failed reprint leaves the item in the order as NeedApprove, that a second Process call asks for confirmation while the count stays at one, and that a refused return keeps the transaction. Further cases are a price failure during the return, a failed save of the cancel transaction that leaves no payment on the item, and a reprint on a resumed call both with RestoreCheque overridden and with the default. A decline and a successful refusal should still delete the item.

@@ -47,6 +47,12 @@
     ///             </item>
     ///             <item>
     ///             <description>
+    ///             <see cref="RestoreCheque"/> - (необязательно) восстанавливает чек уже прошедшего платежа по сохраненной транзакции.
+    ///             Нужен для повторной печати, если подтверждение платежа запрашивается не в том вызове, в котором прошел платеж.
+    ///             </description>
+    ///             </item>
+    ///             <item>
+    ///             <description>
     ///             <see cref="CreateCancelTransaction"/> - создает транзакцию для отмены. <see cref="CardTransaction.OriginalTransactionId"/> перезапишется в <see cref="Cancel"/>.
     ///             </description>
     ///             </item>
@@ -101,6 +107,11 @@
         /// <summary>
         /// Процесс платежа (основной процесс данного класса)
         /// 
+        /// Если деньги уже списаны, но платеж еще не подтвержден покупателем, повторный вызов не проводит платеж снова,
+        /// а опять запрашивает подтверждение.
+        /// Оплаченная позиция остается в заказе и в случае ошибки. При ошибке удаляется только позиция,
+        /// платеж по которой не прошел или уже возвращен.
+        /// 
         /// В случае ошибки выбрасывать исключение BrarovoException, сообщение которого кассир увидит на экран в диалоговом окне
         /// </summary>
         /// <param name="orderItem">Модификатор в заказе</param>
@@ -109,7 +120,7 @@
         /// <param name="sessionId">Id смены</param>
         public void Process(IServiceOrderItemBuilder orderItem, IBaseOrderBuilder orderBuilder, ILockedObjectsToken token, Guid sessionId)
         {
-            // Executing is saved before the provider is called, so the stored state shows an
+            // Processing is saved before anything else is done, so the stored state shows an
             // operation in progress if the process stops midway.
             SetStatus(orderItem, orderBuilder, ServiceOrderItemState.Processing, token);
             try
@@ -118,13 +129,24 @@
             }
             catch (BrarovoException)
             {
-                // Any cashier-facing failure removes the item from the order without a write-off;
-                // the exception is then rethrown so the cashier sees its message.
-                ServiceFactory.Instance.Orders.DeleteAndUnprocess(
-                    orderItem,
-                    orderBuilder,
-                    ServiceFactory.Instance.Orders.CreateNowriteoffDeletionMethod(null, null),
-                    token);
+                var failedItem = (ServiceOrderItemBuilder) orderItem;
+                if (HasStandingPayment(failedItem))
+                {
+                    // The customer has been charged and the money is not returned, so the item has
+                    // to stay in the order. Processing it again resumes the confirmation.
+                    SetStatus(orderItem, orderBuilder, GetPaidState(failedItem), token);
+                }
+                else
+                {
+                    // Without a payment a cashier-facing failure removes the item from the order
+                    // without a write-off.
+                    ServiceFactory.Instance.Orders.DeleteAndUnprocess(
+                        orderItem,
+                        orderBuilder,
+                        ServiceFactory.Instance.Orders.CreateNowriteoffDeletionMethod(null, null),
+                        token);
+                }
+                // Rethrown in both cases so the cashier sees the message.
                 throw;
             }
         }
@@ -168,6 +190,22 @@
         protected abstract ICheque PerformTransaction(IServiceOrderItem orderItem, TTransaction transaction, TData data, IBaseOrder order, IOrderPrices orderPrices);
 
         /// <summary>
+        /// Восстановить чек уже прошедшего платежа
+        /// Метод вызывается, когда кассир просит повторить печать, а чека, полученного при платеже, уже нет. 
+        /// Проводить платеж в этом методе нельзя: деньги по транзакции уже списаны
+        /// </summary>
+        /// <param name="orderItem">Модификатор</param>
+        /// <param name="transaction">Прошедшая, но еще не подтвержденная транзакция</param>
+        /// <param name="data">Данные, связанные с текущей сущностью</param>
+        /// <param name="order">Заказ, в котором находится текущая сущность</param>
+        /// <param name="orderPrices">Информация о ценах в заказе</param>
+        /// <returns>Чек с информацией о продаже или null, если платежная система не умеет его восстанавливать</returns>
+        protected virtual ICheque RestoreCheque(IServiceOrderItem orderItem, TTransaction transaction, TData data, IBaseOrder order, IOrderPrices orderPrices)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Создает транзакцию отмены для всей позиции (возврат биллинга).
         /// Отмена вызывается только один раз. 
         /// </summary>
@@ -191,8 +229,8 @@
 
         private void ExecuteServiceOperation(ServiceOrderItemBuilder orderItem, IBaseOrderBuilder orderBuilder, Guid sessionId, ILockedObjectsToken token)
         {
-            // Prices are computed once here and passed to both CreateTransaction and
-            // PerformTransaction, so both see the same figures.
+            // Prices are computed once here and passed to CreateTransaction, PerformTransaction
+            // and RestoreCheque, so all of them see the same figures.
             var info = ServiceFactory.Instance.PriceList.CalculateOrGetFixedPriceInfos(orderBuilder);
 
             // A transaction left from an earlier attempt is reused instead of created again, so a
@@ -205,57 +243,33 @@
                 LocalTransactionManager.SaveTransaction(orderItem.Transaction);
             }
 
-            // An already executed transaction is not sent again; the item only takes the outcome
-            // already stored (Accepted gives Ready, otherwise Failed).
-            if (orderItem.Transaction.Executed)
-            {
-                SetStatus(orderItem, orderBuilder, orderItem.Transaction.Accepted ? ServiceOrderItemState.Processed : ServiceOrderItemState.NeedApprove, token);
+            // A payment the customer has already confirmed needs nothing more; the item only takes
+            // the outcome already stored.
+            if (HasStandingPayment(orderItem) && orderItem.Transaction.Accepted)
+            {
+                SetStatus(orderItem, orderBuilder, ServiceOrderItemState.Processed, token);
                 return;
             }
 
             try
             {
-                var cheque = PerformTransaction(orderItem.ToServiceOrderItem(), (TTransaction)orderItem.Transaction, (TData)orderItem.Data, orderBuilder, info);
-				
-                // Marked executed and saved right after the provider returns, so a later retry
-                // goes through the branch above and never pays twice.
-                orderItem.Transaction.Executed = true;
-                LocalTransactionManager.SaveTransaction(orderItem.Transaction);
-                // The item stays Failed until the customer confirms; only Approve below moves it
-                // to Ready.
+                // A payment charged by an earlier call is not sent again, only its confirmation is
+                // still open. There is no cheque at hand then; it is restored if a reprint is
+                // requested.
+                var cheque = HasStandingPayment(orderItem) ? null : ChargePayment(orderItem, orderBuilder, info);
+
+                // The item stays NeedApprove until the customer confirms; only Approve below moves
+                // it to Processed.
                 SetStatus(orderItem, orderBuilder, ServiceOrderItemState.NeedApprove, token);
 
-                // Loops until the customer confirms. true approves and ends the loop, false
-                // reprints the cheque and asks again, null cancels the payment and throws.
-                for (var needToCancelTransaction = true; needToCancelTransaction;)
-                {
-                    var res = ServiceFactory.Instance.UserInteraction.SendConfirmRequest();
-
-                    needToCancelTransaction = res != true;
-
-                    if (res == null)
-                    {
-                        Cancel(orderItem, orderBuilder, token);
-                        // Cancel has already reset the item and the transaction at this point, so
-                        // the catch below sees state None.
-                        throw new BrarovoException(PaymentPageLocalResources.SignatureDenied);
-                    }
-                    if (!res.GetValueOrDefault())
-                    {
-                        cheque.Print(orderBuilder);
-                    }
-                    else
-                    {
-                        Approve(orderItem);
-                    }
-                }
+                ConfirmPayment(orderItem, orderBuilder, cheque, info, token);
             }
             catch (BrarovoException)
             {
-                // Executing, Failed and Ready keep their transaction. Any other state, such as
-                // None after a cancel, drops the transaction so that a new one is created next
-                // time.
-                if (orderItem.Status.NotIn(
+                // A charged payment keeps its transaction whatever state the item is in. Without
+                // one, the states listed here keep the transaction too, and any other state, such
+                // as New after a cancel, drops it so that a new one is created next time.
+                if (!HasStandingPayment(orderItem) && orderItem.Status.NotIn(
                     ServiceOrderItemState.Processing,
                     ServiceOrderItemState.NeedApprove,
                     ServiceOrderItemState.Processed))
@@ -274,12 +288,64 @@
             }
         }
 
+        /// <summary>
+        /// Проводит платеж по транзакции модификатора и запоминает, что деньги списаны
+        /// </summary>
+        private ICheque ChargePayment(ServiceOrderItemBuilder orderItem, IBaseOrderBuilder orderBuilder, IOrderPrices orderPrices)
+        {
+            var cheque = PerformTransaction(orderItem.ToServiceOrderItem(), (TTransaction)orderItem.Transaction, (TData)orderItem.Data, orderBuilder, orderPrices);
+
+            // Marked executed and saved right after the provider returns, so a later retry only
+            // asks for the confirmation and never pays twice.
+            orderItem.Transaction.Executed = true;
+            LocalTransactionManager.SaveTransaction(orderItem.Transaction);
+
+            return cheque;
+        }
+
+        /// <summary>
+        /// Запрашивает подтверждение прошедшего платежа, пока покупатель не подтвердит его или не откажется
+        /// </summary>
+        private void ConfirmPayment(ServiceOrderItemBuilder orderItem, IBaseOrderBuilder orderBuilder, ICheque cheque, IOrderPrices orderPrices, ILockedObjectsToken token)
+        {
+            // true approves and ends the loop, false reprints the cheque and asks again, null
+            // cancels the payment and throws.
+            while (true)
+            {
+                var confirmed = ServiceFactory.Instance.UserInteraction.SendConfirmRequest();
+
+                if (confirmed == null)
+                {
+                    Cancel(orderItem, orderBuilder, token);
+                    // Cancel has already reset the item and the transaction at this point, so the
+                    // callers see an item without a payment.
+                    throw new BrarovoException(PaymentPageLocalResources.SignatureDenied);
+                }
+
+                if (confirmed.Value)
+                {
+                    Approve(orderItem);
+                    return;
+                }
+
+                // Restored only on request, so a failure here cannot block a plain confirmation.
+                cheque = cheque ?? RestoreCheque(orderItem.ToServiceOrderItem(), (TTransaction)orderItem.Transaction, (TData)orderItem.Data, orderBuilder, orderPrices);
+                if (cheque != null)
+                {
+                    cheque.Print(orderBuilder);
+                }
+                else
+                {
+                    Log.WarnFormat("Cheque of transaction {0} cannot be restored, reprint is skipped", orderItem.Transaction.Id);
+                }
+            }
+        }
+
         private void ExecuteCancelOperation(ServiceOrderItemBuilder orderItem, IBaseOrderBuilder orderBuilder, ILockedObjectsToken token)
         {
-            var info = ServiceFactory.Instance.PriceList.CalculateOrGetFixedPriceInfos(orderBuilder);
             // Nothing was charged, so there is nothing to return to the provider; the item is only
             // reset.
-            if (orderItem.Transaction == null || orderItem.Transaction.Executed == false)
+            if (!HasStandingPayment(orderItem))
             {
                 orderItem.Transaction = null;
                 SetStatus(orderItem, orderBuilder, ServiceOrderItemState.New, token);
@@ -288,6 +354,10 @@
 
             try
             {
+                // Computed inside the try, so a failure here also puts the item back into its paid
+                // state.
+                var info = ServiceFactory.Instance.PriceList.CalculateOrGetFixedPriceInfos(orderBuilder);
+
                 //создаем транзакцию отмены
                 var cancelTransaction = CreateCancelTransaction(orderItem.ToServiceOrderItem(), (TData)orderItem.Data, info, orderItem.Transaction.SessionId);
                 // The link to the original payment is always set here, overwriting anything
@@ -300,36 +370,49 @@
                 //пытаемся отменить по oldTransaction
                 PerformCancelTransaction((TTransaction)orderItem.Transaction, (TData)orderItem.Data, orderBuilder.Id, cancelTransaction);
 
+                // The money is returned, so the payment no longer stands even if saving below
+                // fails. Otherwise it could be confirmed or returned once more.
+                orderItem.Transaction = null;
+
                 //если вдруг все получилось, то сохраняем транзакцию
                 cancelTransaction.Executed = true;
                 LocalTransactionManager.SaveTransaction(cancelTransaction);
 
-                //после того как мы попытались отменить транзакцию мы ее удаляем, т к либо она отменилась и модификатор больше не нужен,
-                //либо не отменилась и nullом дает возможность провести модификатор еще раз
-                orderItem.Transaction = null;
                 SetStatus(orderItem, orderBuilder, ServiceOrderItemState.New, token);
             }
             catch (Exception ex)
             {
                 Log.Error("Failed on cancel item", ex);
 
-                //если при попытке отмены еще что-то пошло не так, то мы должны перевести состояние в Ready или Failed
-                //при этом транзакцию мы не удаляем, если она в каком-то состоянии, то мы все может все таки, нагнать
-                if (orderItem.Transaction != null)
-                {
-                    // The original transaction is kept and the item goes back to Ready or Failed,
-                    // so cancellation can be tried again.
-                    SetStatus(orderItem, orderBuilder, orderItem.Transaction.Accepted ? ServiceOrderItemState.Processed : ServiceOrderItemState.NeedApprove, token);
-                }
+                //если деньги не возвращены, то транзакцию мы не удаляем и переводим состояние в Processed или NeedApprove,
+                //чтобы отмену можно было повторить
+                //если деньги уже возвращены, то платежа больше нет и модификатор сбрасывается в New
+                SetStatus(orderItem, orderBuilder, HasStandingPayment(orderItem) ? GetPaidState(orderItem) : ServiceOrderItemState.New, token);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Деньги за модификатор списаны и не возвращены
+        /// </summary>
+        private static bool HasStandingPayment(ServiceOrderItemBuilder orderItem)
+        {
+            return orderItem.Transaction != null && orderItem.Transaction.Executed;
+        }
+
+        /// <summary>
+        /// Статус оплаченного модификатора: зависит от того, подтвердил ли покупатель платеж
+        /// </summary>
+        private static ServiceOrderItemState GetPaidState(ServiceOrderItemBuilder orderItem)
+        {
+            return orderItem.Transaction.Accepted ? ServiceOrderItemState.Processed : ServiceOrderItemState.NeedApprove;
+        }
+
         private void Approve(ServiceOrderItemBuilder orderItem)
         {
             orderItem.Status = ServiceOrderItemState.Processed;
-            // Accepted is what a retry of Process reads to decide between Ready and Failed, so it
-            // has to be saved together with the status.
+            // Accepted is what a retry of Process reads to decide whether the confirmation is
+            // still open, so it has to be saved together with the status.
             orderItem.Transaction.Accepted = true;
             
             LocalTransactionManager.SaveTransaction(orderItem.Transaction);
